Notations can only be loaded by one exact CREATE_DATE value, or by a LIKE pattern on it. Anyone who wants everything created in a given week or month has to write the date condition as raw SQL text, with date literals in whatever form the database expects. Both the exact and the LIKE list loads should accept an optional creation period. The start counts as inside the period and the end as outside, and either may be left open. The period combines with the other filters, and existing calls must return what they return today.

The two list loads work by example: the caller fills a NOTATION object, and each property that is set becomes a condition. For CREATE_DATE, LoadBy emits an equality and LoadLike emits a LIKE, each against a single parameter built from dataObj.CREATE_DATE. One property holds one value, so neither method has any way to express a span of time. The only other input is appendSqlWhere, a piece of SQL text supplied by the caller.

Equality is a poor fit for a column that is part of the row identity and probably carries a time of day. Take a filter object with OWNER_ID "42" and CREATE_DATE set to 1 March 2024 at midnight. With a parameter prefix of p, LoadBy produces the condition CREATE_DATE = pCREATE_DATE, and a notation created at 09:30 that morning does not match. The caller asks for a day and gets only the rows stamped at exactly midnight.

LIKE does not help either. The parameter comes from a DateTime?, so there is no place to put a wildcard, and how a database compares a date with LIKE is its own affair. That leaves appendSqlWhere, where the caller has to render two dates as text in a form the database accepts. ParameterPrefix is a variable here, which suggests that more than one provider is in play, so such text is also tied to one of them.

What I want is a pair of typed bounds that travel as parameters like every other value. I add an overload of LoadBy and one of LoadLike that take createdFrom and createdBefore, both DateTime?, ahead of appendSqlWhere. The existing two-argument methods keep their signatures and forward to the new ones with both bounds null. Since the overloads differ in argument count, a call that passes null as its second argument still resolves to the string version.

I considered putting the bounds on the object itself as extra properties, since the object already is the filter. I decide against it because NOTATION also represents a stored row, and two properties that mean nothing for a row would sit on every loaded object. Changing how CREATE_DATE itself is compared is worse still: callers who set it today rely on an exact match, and turning that into a whole-day match would quietly alter their results.

The lower bound is inclusive and the upper one exclusive. With that choice consecutive periods fit together without overlap: a March load runs from 1 March to 1 April, an April load starts at 1 April, and a row stamped at midnight on 1 April appears only in the second. An inclusive end would force callers to compute the last representable instant of a month, which depends on the precision of the column. The name createdBefore is meant to make the exclusion plain at the call site.

The trap is parameter naming. The class comment says that values travel as parameters named ParameterPrefix plus the column name, so two bounds on CREATE_DATE, and possibly an exact value beside them, would all carry the same name. Each bound therefore needs a name of its own. I let GetParameter build the parameter as usual and then append _FROM or _BEFORE to the ParameterName it comes back with, which preserves whatever prefix convention it applies. The SQL text uses the matching suffixed names.

Setting that name requires treating the result as an IDataParameter. The parameter is about to go into the Parameters collection of an IDbCommand, so it should implement that interface with any ordinary provider. The cast is the one assumption here that rests on GetParameter rather than on the code in front of me, and it is worth confirming against the providers in use. A provider that violated it would fail at once with an InvalidCastException, and only when a bound is supplied.

Order matters too, because some providers bind parameters by position rather than by name. The range goes in straight after the CREATE_DATE comparison and before the NOTE check, and for each bound the text and the parameter are appended together. The sequence in the collection therefore follows the sequence in the statement. For the same reason I do not gather the bounds at the end of the WHERE clause while adding their parameters somewhere else.

Both loads need identical range logic, so it lives in one private helper, AppendCreateDateRange. It takes the current whereOrAnd keyword and returns the one to carry forward. Returning it is important: if the range is the first condition, the helper writes WHERE, and the NOTE filter or the appended text that follows has to see a non-empty keyword in order to write AND. If both bounds are null the helper returns the keyword untouched and adds nothing, which is how forwarded calls keep their present statement.

With the new overload, the filter object with OWNER_ID "42" and no CREATE_DATE, bounded by 1 March and 1 April 2024, yields OWNER_ID = pOWNER_ID AND CREATE_DATE >= pCREATE_DATE_FROM AND CREATE_DATE < pCREATE_DATE_BEFORE. The 09:30 row of 1 March now matches. With an entirely empty filter object and only a start given, the condition is simply WHERE CREATE_DATE >= pCREATE_DATE_FROM, followed by nothing else unless the caller appends more text.

A few edge cases follow from this shape. If dataObj.CREATE_DATE is set as well, the exact value and the bounds are combined with AND, which is consistent with every other filter. Rows whose CREATE_DATE is NULL drop out as soon as either bound is present, because a comparison with NULL is never true. A start later than the end simply matches nothing, and I see no reason to throw for it. Where the schema has no CREATE_DATE column, the class comment says loads leave the column out, and the bounds go the same way.

Some comments need to follow. The remark that an all-null filter without appendSqlWhere returns every row holds only when there are no bounds either, so it has to say that. The class comment on parameter names needs the suffixes, and the query-by-example remark in LoadBy should mention the period. The LoadLike documentation should state that its bounds are ordinary comparisons rather than LIKE patterns, since a reader could reasonably expect otherwise from the method name.

Tests should pin the boundaries first: a row exactly at the start is returned and one exactly at the end is not, for both loads. Next come one-sided ranges, a range as the only condition, and a range together with an exact CREATE_DATE, a NOTE value and appended text, which exercises the distinct parameter names and the WHERE/AND hand-over. Finally, a two-argument call should produce the same command text and parameters as it does now.

@@ -3,7 +3,8 @@
  * together as the row identity in the WHERE clauses of the count, single-load, update and delete
  * statements. All SQL is built as text from _TableObjectSchema, which the constructor loads. Loads
  * and inserts leave out any column that the schema lacks, and values travel as parameters named
- * ParameterPrefix plus the column name. Loaded objects are marked Unchanged and raise the static
+ * ParameterPrefix plus the column name; the CREATE_DATE bounds of the list loads add the suffix
+ * _FROM or _BEFORE to that name. Loaded objects are marked Unchanged and raise the static
  * load events. The Save overloads raise OnSaveEvent and OnAfterSaveEvent around the base save, and
  * the three transaction overrides write one row through a given IDbTransaction.
  */
@@ -428,8 +429,21 @@
                 /// <param name="appendSqlWhere">Append SQL statement directly to the whole "Where" clause.</param>
 		public List<NOTATION> LoadBy(NOTATION dataObj, string appendSqlWhere)
 		{
+			// Equivalent to LoadBy with both CREATE_DATE bounds left open.
+			return LoadBy(dataObj, null, null, appendSqlWhere);
+		}
+
+                /// <summary>
+                /// Loads a strong-typed list of NOTATION objects created within a period.
+                /// </summary>
+                /// <param name="dataObj">A NOTATION object whose set values are used as the filter.</param>
+                /// <param name="createdFrom">Earliest CREATE_DATE to include, or null for no lower bound.</param>
+                /// <param name="createdBefore">First CREATE_DATE to exclude, or null for no upper bound.</param>
+                /// <param name="appendSqlWhere">Append SQL statement directly to the whole "Where" clause.</param>
+		public List<NOTATION> LoadBy(NOTATION dataObj, DateTime? createdFrom, DateTime? createdBefore, string appendSqlWhere)
+		{
 			// Query-by-example: only the non-null properties of dataObj become equality filters,
-			// combined with AND.
+			// combined with AND; the CREATE_DATE bounds that are given narrow the result further.
 			IDbCommand cmd = CreateNewCommand;
 			List<NOTATION> results = new List<NOTATION>();
 			System.Text.StringBuilder SqlSelect = new System.Text.StringBuilder();
@@ -447,7 +461,8 @@
 			{
 				def = _TableObjectSchema.Fields["TYPE"];
 				// A null property is skipped rather than turned into IS NULL, so an all-null
-				// dataObj with no appendSqlWhere produces no WHERE clause and returns every row.
+				// dataObj with no appendSqlWhere and no CREATE_DATE bounds produces no WHERE
+				// clause and returns every row.
 				if (dataObj.TYPE != null)
 				{
 					if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
@@ -474,6 +489,7 @@
 					SqlSelect.AppendFormat("{0} CREATE_DATE = {1}CREATE_DATE ", whereOrAnd, ParameterPrefix);
 					cmd.Parameters.Add(GetParameter(def, dataObj.CREATE_DATE));
 				}
+				whereOrAnd = AppendCreateDateRange(cmd, SqlSelect, def, whereOrAnd, createdFrom, createdBefore);
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("NOTE"))
 			{
@@ -570,6 +586,20 @@
                 /// <param name="dataObj">A NOTATION object whose set values are used as the filter.</param>
                 /// <param name="appendSqlWhere">Append SQL statement directly to the whole "Where" clause.</param>
 		public List<NOTATION> LoadLike(NOTATION dataObj, string appendSqlWhere)
+		{
+			// Equivalent to LoadLike with both CREATE_DATE bounds left open.
+			return LoadLike(dataObj, null, null, appendSqlWhere);
+		}
+
+                /// <summary>
+                /// Loads a strong-typed list of NOTATION objects created within a period.
+                /// </summary>
+                /// <remarks>The bounds are ordinary comparisons; only the values set on dataObj use LIKE.</remarks>
+                /// <param name="dataObj">A NOTATION object whose set values are used as the filter.</param>
+                /// <param name="createdFrom">Earliest CREATE_DATE to include, or null for no lower bound.</param>
+                /// <param name="createdBefore">First CREATE_DATE to exclude, or null for no upper bound.</param>
+                /// <param name="appendSqlWhere">Append SQL statement directly to the whole "Where" clause.</param>
+		public List<NOTATION> LoadLike(NOTATION dataObj, DateTime? createdFrom, DateTime? createdBefore, string appendSqlWhere)
 		{
 			IDbCommand cmd = CreateNewCommand;
 			List<NOTATION> results = new List<NOTATION>();
@@ -614,6 +644,7 @@
 					SqlSelect.AppendFormat("{0} CREATE_DATE LIKE {1}CREATE_DATE ", whereOrAnd, ParameterPrefix);
 					cmd.Parameters.Add(GetParameter(def, dataObj.CREATE_DATE));
 				}
+				whereOrAnd = AppendCreateDateRange(cmd, SqlSelect, def, whereOrAnd, createdFrom, createdBefore);
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("NOTE"))
 			{
@@ -676,6 +707,44 @@
 	#endregion
 
 	#region Internal Methods
+
+		#region CreateDateRange
+
+                /// <summary>
+                /// Appends the given CREATE_DATE bounds to a select statement and its command.
+                /// </summary>
+                /// <param name="cmd">Command that receives the parameters</param>
+                /// <param name="sql">Statement text to append to</param>
+                /// <param name="def">Schema definition of CREATE_DATE</param>
+                /// <param name="whereOrAnd">Keyword used by the previous filter, or empty if there is none</param>
+                /// <param name="createdFrom">Inclusive lower bound, or null</param>
+                /// <param name="createdBefore">Exclusive upper bound, or null</param>
+                /// <returns>The keyword used by the last filter, for the filters that follow.</returns>
+		private string AppendCreateDateRange(IDbCommand cmd, System.Text.StringBuilder sql, FieldObjectDefinition def, string whereOrAnd, DateTime? createdFrom, DateTime? createdBefore)
+		{
+			// An exact CREATE_DATE filter may already use the plain column name as its parameter
+			// name, so each bound gets a suffix that keeps all three names distinct.
+			if (createdFrom != null)
+			{
+				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+				sql.AppendFormat("{0} CREATE_DATE >= {1}CREATE_DATE_FROM ", whereOrAnd, ParameterPrefix);
+				IDataParameter fromParameter = (IDataParameter)GetParameter(def, createdFrom);
+				fromParameter.ParameterName += "_FROM";
+				cmd.Parameters.Add(fromParameter);
+			}
+			// The upper bound is exclusive, so adjacent periods never return the same row twice.
+			if (createdBefore != null)
+			{
+				if (whereOrAnd == string.Empty) whereOrAnd = "WHERE"; else whereOrAnd = "AND";
+				sql.AppendFormat("{0} CREATE_DATE < {1}CREATE_DATE_BEFORE ", whereOrAnd, ParameterPrefix);
+				IDataParameter beforeParameter = (IDataParameter)GetParameter(def, createdBefore);
+				beforeParameter.ParameterName += "_BEFORE";
+				cmd.Parameters.Add(beforeParameter);
+			}
+			return whereOrAnd;
+		}
+
+		#endregion
 
 		#region SQLDeleteRow
 
